The testament view only passes its book-opening command to the division groups when it builds them, which happens when the list of books is set. If the command is bound or assigned after the books, or is replaced later, the groups on screen keep the old command or none at all, so tapping a book may do nothing or run a stale action. Setting the command after the books is a natural order in XAML. The groups on screen should always use the view's current command, whatever order the two properties are set in.

Today the view builds its column of AgrupacionLibrosView children in MostrarLibros, and that runs only from the propertyChanged callback of LibrosProperty. Inside the loop each new view gets `vista.AbrirLibroCommand = AbrirLibroCommand`, which is whatever the view holds at that moment. The callback of AbrirLibroCommandProperty does nothing useful. It assigns the new value back to the same property, which is a no-op because the value is already stored, and its own comment says existing children stay unchanged. The header comment states the consequence outright: the command must be set before Libros or the children never receive it.

That ordering rule is fragile. The order in which bindings are applied depends on attribute order in XAML and on when the binding context supplies its values, so a page can easily end up with groups holding a null command. A command that is swapped later, for example after the page's view model is replaced, also never reaches the groups. The cause is clear: the command travels only along the rebuild path, and nothing else keeps the children in sync.

One fix the code itself suggests is to call MostrarLibros from the command's callback too. That would work, but it throws away and recreates every group view just to change one reference. It also recomputes the accent colors through the post-increment of ColorAcentoFinal. Those colors would come out the same, but the whole visual tree would churn for nothing. The better approach is to hand the new command to the views that already exist and leave their divisions and colors alone.

To reach those views I could walk divisiones.Children and cast each one. I prefer to keep a private list of the group views MostrarLibros created, in display order, because it records exactly the views this class owns. It needs no type checks, and it stays correct even if the container ever holds something else. MostrarLibros clears this list together with divisiones.Children and adds each view to it at the point where the view joins the container, so the two always match. A null Libros still leaves both empty, because the existing `Libros ?? new List<...>()` fallback yields no iterations.

The command's callback then calls a small private method with the new value, and that method assigns it to every view in the list. I replace the redundant self-assignment rather than keep it beside the call, since it has no effect. The method takes the value from the callback's newValue, which is the value just stored in the property. A null command is passed on as null, which matches what a rebuild already does when the command is unset, so clearing the command also clears it on the groups.

Two examples show the difference. First, suppose XAML sets Libros to three divisions and then sets AbrirLibroCommand to some command C. Today MostrarLibros runs while the command is still null, so all three groups get null and setting C changes nothing. With the change, the three groups are built with null and then each receives C when the command changes. Second, suppose both are set in the right order with command A, and later the command becomes B. Today the groups keep A. With the change, all three switch to B, and their ColorAcentoInicial values and Division stay as they were.

The comments need to match. The header should no longer say the command must come before Libros; it should say the children always carry the current command and that the two properties may be set in either order. The comment in the loop that says children keep the command they got because a later change does not rebuild them becomes false and has to say that later changes arrive without a rebuild. The comment in the command's callback must say the command is handed to the existing groups rather than left out of them. The comments about accent colors and the post-increment stay as they are, since that logic does not change.

One thing still has to be checked. Setting AbrirLibroCommand on an AgrupacionLibrosView after its Division is assigned must actually reach the book items inside it. If that child uses the same copy-at-build pattern, it would need the same treatment, but that belongs to the other class. Probably it exposes the command as a bindable property and its items bind to it, in which case the new value flows through. No public name changes here. Libros and AbrirLibroCommand keep their types and bindable properties, and the new list and method are private.

A test should pin down both orders. First, set Libros to two divisions and then set AbrirLibroCommand, and assert that every child in divisiones has that command. Second, set the command, then Libros, then a different command, and assert the children hold the last one while their ColorAcentoInicial values are unchanged. It should also set Libros to null after a non-empty list and then change the command, to confirm nothing is left over and nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of book divisions as a column of AgrupacionLibrosView children inside the
- * divisiones container, rebuilding that column whenever Libros changes. Each child gets the view's
- * current book-opening command and a starting accent color index that continues from the previous
- * child. AbrirLibroCommand is copied to children only during a rebuild, so it should be set before
- * Libros for the children to receive it.
+ * divisiones container, rebuilding that column whenever Libros changes. Each child gets a
+ * starting accent color index that continues from the previous child. The children always carry
+ * the view's current book-opening command: it is copied to them when they are built and again to
+ * every existing child whenever AbrirLibroCommand changes, so the two properties may be set in
+ * either order.
  */
 using MiBiblia.App.Core.Model;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             InitializeComponent();
         }
 
+        // The group views currently shown in divisiones, in display order, so that a new
+        // AbrirLibroCommand can reach them without rebuilding the column.
+        readonly List<AgrupacionLibrosView> vistas = new List<AgrupacionLibrosView>();
+
         public List<Core.Model.Division> Libros
         {
             get => (List<Core.Model.Division>)GetValue(LibrosProperty);
@@ -48,13 +53,14 @@
             // one ended.
             var colorIni = (short)1;
             divisiones.Children.Clear();
+            vistas.Clear();
             foreach (var division in Libros ?? new List<Core.Model.Division>())
             {
                 AgrupacionLibrosView vista = new AgrupacionLibrosView();
 
                 vista.ColorAcentoInicial = colorIni;
-                // Children keep the command they got here, because a later change to
-                // AbrirLibroCommand does not rebuild them.
+                // The command current at build time; later changes to AbrirLibroCommand reach
+                // this view through AplicarComandoAVistas without a rebuild.
                 vista.AbrirLibroCommand = AbrirLibroCommand;
                 vista.Division = division;
                 // Post-increment: the next group starts at this view's ColorAcentoFinal as it was
@@ -62,6 +68,7 @@
                 // after Division is assigned.
                 colorIni = vista.ColorAcentoFinal++;
                 divisiones.Children.Add(vista);
+                vistas.Add(vista);
             }
         }
 
@@ -74,9 +81,9 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var control = (TestamentoView)bindable;
-                    // Unlike Libros, a new command only updates this property and leaves existing
-                    // children unchanged.
-                    control.AbrirLibroCommand = (ICommand)newValue;
+                    // Unlike Libros, a new command does not rebuild the column; it is handed to
+                    // the group views already shown, which keep their colors and divisions.
+                    control.AplicarComandoAVistas((ICommand)newValue);
                 });
 
         public ICommand AbrirLibroCommand
@@ -84,5 +91,15 @@
             get => (ICommand)GetValue(AbrirLibroCommandProperty);
             set => SetValue(AbrirLibroCommandProperty, value);
         }
+
+        void AplicarComandoAVistas(ICommand comando)
+        {
+            // Only views built by MostrarLibros are touched; an empty column has nothing to
+            // update. A null command is passed on as null, as a rebuild would do.
+            foreach (var vista in vistas)
+            {
+                vista.AbrirLibroCommand = comando;
+            }
+        }
     }
 }
